The "show sync status" menu entry on the synchronization info screen only takes effect when the click comes from the independent toolbar, which phones do not get. On a phone, this screen neither stores nor applies the choice, and the check mark falls back to the old value when the menu is next prepared. Even on other devices, the entry is recognised by its translated title, so it stops working if that text changes after the menu is created. Toggling the entry should save and apply the setting on every device kind, whatever the display language. Other entries should behave as before.

The ShowSyncStatus entry is a checkable menu item that mirrors GeneralSettings.ShowSyncStatus. OnPrepareOptionsMenu copies the stored value onto it, and a click is meant to do the reverse: write the state back, save it through IUserSettingsService and tell AppViewModel to apply it. The second half lives entirely inside OnIndependentToolbarMenuItemClick, and that is where both weaknesses sit.

The first weakness is the device kind. The class comment says that phones get an up button and other device kinds get an independent toolbar. A handler for the independent toolbar's clicks therefore has nothing to react to on a phone, where the entry belongs to the ordinary options menu. Android reports those clicks through OnOptionsItemSelected, and nothing in the code I am changing takes that route. The binding provider might attach something to the button by name, which is worth checking, but the explicit save in the toolbar handler suggests that it does not.

The second weakness is how the handler recognises the entry. It finds the bar item by comparing MenuItem with e.Item, which is sound, but then asks whether Title equals the string the localization resource returns for ShowSyncStatus at that moment. The title was fixed when the item was added. If the resource later answers in another language, the two strings differ and the click is ignored without any sign. OnPrepareOptionsMenu already identifies the same item by Name, which does not depend on language, so the click side should do the same.

Take a phone whose stored ShowSyncStatus is false. Under the present code the user opens the menu, sees the entry unchecked and taps it. The toolbar handler does not run, so the stored value stays false, Save is not called from here and SetSyncShowStatus is not reached. When the menu is prepared again, IsChecked is set from the stored false. With the new code the same tap works out true, puts true on the bar item, stores and saves true, and then calls SetSyncShowStatus. The next preparation shows the entry checked, and another tap takes it back to false.

Now take a device with the independent toolbar, where the item was titled "Show sync status" and the resource has since switched to a language that returns a different text. Today the title comparison is false and the whole branch is skipped, even though the user clicked the right entry. With the new code the comparison is on the name "ShowSyncStatusButton", which is the same in every language, so barItem.IsChecked is stored as it would be without the language switch.

Both routes need the same sequence: attach the settings to a fresh EntityContainer, open and close the change around the assignment, await the save, then apply. I do not want two copies of an order that matters, so I move it into one private method, SaveShowSyncStatus, which takes the wanted value. Attachment still comes before BeginEdit, EndEdit still comes before Save, and AppViewModel is still told only after the awaited save completes. The item's name goes into a constant because creating it, preparing it and both click routes must agree on it.

The two routes obtain the wanted value differently, and that is deliberate. The toolbar handler reads barItem.IsChecked after the base call, which only makes sense if the framework has flipped the state by then, so I keep that reading exactly as it is. For the options menu I have no such evidence of when, or whether, the base flips the item. What I do know is that OnPrepareOptionsMenu shows the stored value, so a tap asks for its opposite. I therefore negate the stored value and assign the result to IsChecked myself. If the base has already flipped the item, the assignment repeats the same value; if not, it supplies the missing step.

The order inside OnOptionsItemSelected matters too. I look up the bar item and compute the wanted value before calling the base method. Should the base call do anything to the menu or to the setting, the answer is already settled and a tap cannot be inverted twice. The base call still happens for this entry, so whatever the framework does on a click is kept. The one visible difference is that the method then returns true for this entry, which is the normal way to say that a click has been consumed.

On devices with the toolbar, the framework's own toolbar handling could conceivably forward clicks to OnOptionsItemSelected. If both routes then acted, one click would save twice, and the second value might undo the first. Restricting the options route to IsPhone removes that risk: any other device kind goes straight to the base method and gets its result unchanged. Clear, Synchronize and the up button also fall through to the base on phones, since none of them matches the entry's name.

An alternative would be to turn on the independent toolbar for phones as well, so that the existing handler covers them. That changes how the screen looks there and could interfere with the up button that ShowActionBarUpButton requests for phones. It would also leave the title comparison in place. Handling the platform's own callback is the smaller change for the user.

SaveShowSyncStatus is async void, because one caller must return a bool at once and the other is an event handler that is async void today. A failing save therefore surfaces much as it does now, and SetSyncShowStatus is still skipped in that case. I do not add any recovery, since that is a separate decision. The assignment to the setting happens before the await, so reopening the menu while a save is still running shows the new value and a further tap negates the right one.

Tests should pin down a phone tap from false and from true, each giving one save with the opposite value followed by one SetSyncShowStatus call. They should also cover a toolbar click after the resource text has changed, a tap on Synchronize that leaves ShowSyncStatus alone, and a toolbar device where OnOptionsItemSelected saves nothing. The check I would make by hand is that the framework fills MenuItem for the phone's options menu as it does for the toolbar, because the lookup rests on it.

@@ -2,9 +2,10 @@
  * Lists PooSynchronizationInfoDiagnosticViewModel entries as tappable cells and puts three
  * overflow items in the menu: Clear, Synchronize and a checkable ShowSyncStatus. The checkable
  * item mirrors GeneralSettings.ShowSyncStatus. OnPrepareOptionsMenu copies the stored value onto
- * it before the menu is built. A click writes the item's checked state back, saves the settings
- * through IUserSettingsService and only then tells AppViewModel to apply it. Phones get an up
- * button; other device kinds get an independent toolbar.
+ * it before the menu is built. A click stores the new state, saves the settings through
+ * IUserSettingsService and only then tells AppViewModel to apply it. Phones get an up button and
+ * report the click through OnOptionsItemSelected; other device kinds get an independent toolbar
+ * with its own click handler.
  */
 using Intersoft.AppFramework;
 using Intersoft.Fensalix;
@@ -50,6 +51,11 @@
         protected override int ItemLayoutId => Resource.Layout.PooSynchronizationInfoCell;
 
         /// <summary>
+        /// Identifies the checkable item in every language, unlike its localized title.
+        /// </summary>
+        private const string ShowSyncStatusButtonName = "ShowSyncStatusButton";
+
+        /// <summary>
         /// Resolved from the container on every read, so each use of GeneralSettings goes through
         /// the registered settings object.
         /// </summary>
@@ -74,38 +80,43 @@
             // items in the overflow menu instead of the bar.
             AddBarItem(new BarItem("ClearButton", resource.GetString("Clear")) { ShowAsAction = global::Android.Views.ShowAsAction.Never });
             AddBarItem(new BarItem("SyncButton", resource.GetString("Synchronize")) { ShowAsAction = global::Android.Views.ShowAsAction.Never });
-            AddBarItem(new BarItem("ShowSyncStatusButton", resource.GetString("ShowSyncStatus")) { ShowAsAction = global::Android.Views.ShowAsAction.Never, IsCheckable = true });
+            AddBarItem(new BarItem(ShowSyncStatusButtonName, resource.GetString("ShowSyncStatus")) { ShowAsAction = global::Android.Views.ShowAsAction.Never, IsCheckable = true });
         }
 
-        protected override async void OnIndependentToolbarMenuItemClick(object sender, global::Android.Support.V7.Widget.Toolbar.MenuItemClickEventArgs e)
+        protected override void OnIndependentToolbarMenuItemClick(object sender, global::Android.Support.V7.Widget.Toolbar.MenuItemClickEventArgs e)
         {
             base.OnIndependentToolbarMenuItemClick(sender, e);
 
-            var resource = ServiceProvider.GetService<ILocalizationService>().GetResource();
             var barItem = BarItems.FirstOrDefault(o => o.MenuItem == e.Item);
-            // The clicked item is matched by its localized title, not by its Name. This branch
-            // therefore runs only while the title still equals the ShowSyncStatus resource string.
-            if (barItem != null && barItem.Title == resource.GetString("ShowSyncStatus"))
+            if (barItem != null && barItem.Name == ShowSyncStatusButtonName)
             {
-                // Each click creates a new EntityContainer in place of the previous one. The
-                // settings are attached before BeginEdit, and EndEdit closes the change before it
-                // is saved.
-                EntityContainer = new EntityContainer();
-                EntityContainer.AttachEntity(CommerceAppSetting.GeneralSettings);
-                CommerceAppSetting.GeneralSettings.BeginEdit();
-                CommerceAppSetting.GeneralSettings.ShowSyncStatus = barItem.IsChecked;
-                CommerceAppSetting.GeneralSettings.EndEdit();
+                SaveShowSyncStatus(barItem.IsChecked);
+            }
+        }
 
-                // AppViewModel is told to apply the status only after this save has completed.
-                await GetService<IUserSettingsService>().Save(CommerceAppSetting.GeneralSettings);
+        /// <summary>
+        /// Stores and saves the given choice, then has AppViewModel apply it. Shared by the
+        /// independent toolbar and the options menu of phones.
+        /// </summary>
+        private async void SaveShowSyncStatus(bool showSyncStatus)
+        {
+            // Each call creates a new EntityContainer in place of the previous one. The settings
+            // are attached before BeginEdit, and EndEdit closes the change before it is saved.
+            EntityContainer = new EntityContainer();
+            EntityContainer.AttachEntity(CommerceAppSetting.GeneralSettings);
+            CommerceAppSetting.GeneralSettings.BeginEdit();
+            CommerceAppSetting.GeneralSettings.ShowSyncStatus = showSyncStatus;
+            CommerceAppSetting.GeneralSettings.EndEdit();
 
-                AppViewModel.SetSyncShowStatus();
-            }
+            // AppViewModel is told to apply the status only after this save has completed.
+            await GetService<IUserSettingsService>().Save(CommerceAppSetting.GeneralSettings);
+
+            AppViewModel.SetSyncShowStatus();
         }
 
         public override void OnPrepareOptionsMenu(global::Android.Views.IMenu menu)
         {
-            var selectedCommand = BarItems.FirstOrDefault(o => o.Name == "ShowSyncStatusButton");
+            var selectedCommand = BarItems.FirstOrDefault(o => o.Name == ShowSyncStatusButtonName);
             if (selectedCommand != null)
             {
                 selectedCommand.IsChecked = CommerceAppSetting.GeneralSettings.ShowSyncStatus;
@@ -113,5 +124,25 @@
 
             base.OnPrepareOptionsMenu(menu);
         }
+
+        public override bool OnOptionsItemSelected(global::Android.Views.IMenuItem item)
+        {
+            var barItem = BarItems.FirstOrDefault(o => o.MenuItem == item);
+            // Other device kinds save in OnIndependentToolbarMenuItemClick, so only phones do it here.
+            if (!IsPhone || barItem == null || barItem.Name != ShowSyncStatusButtonName)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            // OnPrepareOptionsMenu showed the stored value, so a tap asks for its opposite. It is
+            // worked out before the base call, which may change the item's state itself.
+            var showSyncStatus = !CommerceAppSetting.GeneralSettings.ShowSyncStatus;
+            base.OnOptionsItemSelected(item);
+
+            barItem.IsChecked = showSyncStatus;
+            SaveShowSyncStatus(showSyncStatus);
+
+            return true;
+        }
     }
 }
